Rate sync and default seeding share one time budget with simple calls like listing currencies. When the platform API timeout is left unset, every call, including these two, gets the 30-second fallback. A sync that fetches rates from the automatic source, or a seed that inserts many currencies, can reasonably take longer. It is then cancelled on the client even though the server may still finish the work. These two operations need a longer minimum time window. A larger configured timeout should still apply unchanged, and all other calls should keep their current timeout.

Every public method starts by calling PrepareClient with the caller's token. PrepareClient reads the options, configures the shared HttpClient on first use, and computes the window. That window is `options.TimeoutSeconds` when it is positive and 30 otherwise. PrepareClient then returns a linked token source with CancelAfter set to that window. The same rule applies whether the call is a GET of the currency list or a POST to `/api/currencies/sync` or `/api/currencies/seed-defaults`. Because the client's own Timeout is set to infinite when PrepareClient configures it, the linked token is the only time limit for those calls.

The problem is that sync and seed are different kinds of request. A sync probably makes the server contact an external rate source for every automatic currency and write new rate rows. A seed inserts a whole set of default currencies. Both may run much longer than a single-row update. With the fallback in effect, both are cut off after 30 seconds. The caller gets an OperationCanceledException from the linked token, while the server may well finish and commit the work. The user sees a failure for an operation that actually succeeded. Retrying a sync is mostly harmless, but the experience is confusing, and the UI cannot report the resulting counts.

I want these two methods to get a floor, not a fixed value. If an operator configures a larger TimeoutSeconds, that larger value should still govern, because they have said how long they are willing to wait. If the configured value is smaller, or missing, the long-running calls should be lifted to the floor. Every other method should keep its current behaviour.

One option is a second timeout setting on PlatformApiOptions. That type is shared with other services and configured outside this class. Adding a setting there would mean a configuration change the rest of the program may not expect, and it is more than this need calls for. Another option is to replace the computed seconds with a fixed value for sync and seed. That would override an operator's larger configuration, which is wrong. A floor passed into PrepareClient keeps the existing computation and only raises its result when needed. The option stays the single knob for everything else.

I am giving PrepareClient an optional `minimumSeconds` parameter that defaults to 0. All nine other call sites keep calling `PrepareClient(cancellationToken)` unchanged. Since the computed seconds is always positive, a floor of 0 never changes anything, so those calls behave exactly as before. After the existing fallback line, a small check raises `seconds` to `minimumSeconds` when it is lower. The rest of PrepareClient stays as it is: the linked source, CancelAfter, and returning the source for the caller to dispose.

The floor itself becomes a private constant, `LongRunningMinimumTimeoutSeconds`, set to 120. A named constant with its own summary makes the intent clear at both call sites and keeps the number in one place. I am keeping it private and out of the interface. The interface signatures for SyncRatesAsync and SeedDefaultsAsync are used through `ICurrencyDirectoryService`, which the startup code registers via `AddPlatformAuthorizedHttpClient<ICurrencyDirectoryService, HttpCurrencyDirectoryService>()`. Their shape must not change.

SyncRatesAsync and SeedDefaultsAsync then pass the constant to PrepareClient. Nothing else changes in these methods. The request bodies, the null-body checks, the Turkish error texts and the copying of the code collections all stay as they are. The window still covers both sending the request and reading the response body, because the `using` scope of the source still ends at the end of the method. For a sync, reading the small result body is trivial, so nearly the whole window goes to the server's work.

Some example values. With TimeoutSeconds left at 0, ListAsync gets 30 seconds today and after the change. SyncRatesAsync gets 30 seconds today and 120 seconds after. With TimeoutSeconds at 45, ListAsync and every other ordinary call keep 45 seconds, while sync and seed move from 45 to 120. With TimeoutSeconds at 300, all calls get 300 seconds both before and after, because 300 is already above the floor. A negative TimeoutSeconds still falls back to 30 for ordinary calls, and the floor lifts sync and seed to 120.

One edge case cannot be solved here. If the injected HttpClient already had a BaseAddress, PrepareClient leaves its Timeout alone. That client timeout still applies alongside the linked token. HttpClient's default Timeout is 100 seconds, so such a client would probably stop a sync at about 100 seconds, even though the token allows 120. I cannot raise the client's Timeout at that point, because HttpClient rejects changes once it has sent a request. I will note this in the PrepareClient summary rather than pretend the floor always wins. Whether the registration helper presets the address still needs checking. If it does not, PrepareClient sets an infinite client timeout and the floor applies fully.

Caller cancellation is unaffected. The linked source still cancels as soon as the caller's token does, so a user who closes the page during a long sync still stops the request immediately. The floor only controls how long the timer waits when nobody else cancels. It does not force a call to keep running.

Some comments have to be updated to stay true. The header comment says PrepareClient returns a token source carrying the per-call timeout. That remains correct, but it should also mention that sync and seed get a raised floor. The comment on the fallback line still describes the computation correctly, and I am adding a comment for the floor check with concrete values. The summaries on SyncRatesAsync and SeedDefaultsAsync each get a sentence about the longer window, and the PrepareClient summary gets the client-timeout caveat.

A test should use a stub handler that delays its response and an options accessor returning TimeoutSeconds 0. It should check three things. A sync whose response arrives after about 40 seconds of simulated delay completes instead of being cancelled. The same delay on ListAsync still cancels. A configured TimeoutSeconds of 300 is not lowered for sync. A cheaper version of the test would factor out nothing and only check that the token passed to the handler has not fired after 31 seconds for sync but has for list. A controllable time source is not available through CancelAfter here, though, so the delay-based version is probably the practical one.

@@ -6,7 +6,9 @@
  * request is then sent with that token, and a non-success status becomes an
  * InvalidOperationException whose message comes from ReadErrorAsync. Otherwise the JSON body is
  * read into a private response record and mapped to a UI model. A missing
- * PlatformApiOptions.BaseAddress makes every call throw before anything is sent.
+ * PlatformApiOptions.BaseAddress makes every call throw before anything is sent. The rate sync and
+ * the default seed do bulk work on the server, so their timeout is raised to a floor above the usual
+ * 30-second fallback; a larger configured timeout still applies to them unchanged.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +36,12 @@
     /// instance serializes request bodies, reads responses and is passed to the error reader.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Lowest timeout, in seconds, given to the rate sync and the default seed, which do bulk work on
+    /// the server and can outlast the window that suits single-row calls. A larger configured
+    /// TimeoutSeconds is used as is.
+    /// </summary>
+    private const int LongRunningMinimumTimeoutSeconds = 120;
 
     public HttpCurrencyDirectoryService(HttpClient httpClient, IOptions<PlatformApiOptions> options)
     {
@@ -264,14 +272,16 @@
     }
 
     /// <summary>
-    /// asOfDate is optional and is passed through as-is, including null.
+    /// asOfDate is optional and is passed through as-is, including null. The call gets at least
+    /// LongRunningMinimumTimeoutSeconds, because the server may fetch and store rates for every
+    /// automatic currency before it answers.
     /// </summary>
     public async Task<CurrencySyncResult> SyncRatesAsync(
         Guid changedByPlatformUserId,
         DateOnly? asOfDate = null,
         CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
+        using var timeoutCancellation = PrepareClient(cancellationToken, LongRunningMinimumTimeoutSeconds);
         using var response = await httpClient.PostAsJsonAsync(
             "/api/currencies/sync",
             new SyncCurrencyRatesRequestBody(changedByPlatformUserId, asOfDate),
@@ -304,11 +314,12 @@
 
     /// <summary>
     /// Returns how many defaults were added and which codes were skipped because they already
-    /// existed, copied like the sync result.
+    /// existed, copied like the sync result. Like the sync, it gets at least
+    /// LongRunningMinimumTimeoutSeconds, since the server inserts the whole default set in one call.
     /// </summary>
     public async Task<CurrencySeedResult> SeedDefaultsAsync(Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
+        using var timeoutCancellation = PrepareClient(cancellationToken, LongRunningMinimumTimeoutSeconds);
         using var response = await httpClient.PostAsJsonAsync(
             "/api/currencies/seed-defaults",
             new SeedCurrencyDefaultsRequestBody(changedByPlatformUserId),
@@ -337,9 +348,11 @@
 
     /// <summary>
     /// The options are checked on every call, even when the client already has an address, so
-    /// missing configuration always fails before a request is sent.
-    /// </summary>
-    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken)
+    /// missing configuration always fails before a request is sent. minimumSeconds can only lengthen
+    /// the timeout, never shorten it; on an injected client that kept its own Timeout, that Timeout
+    /// still applies and may end the call before the floor is reached.
+    /// </summary>
+    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken, int minimumSeconds = 0)
     {
         var options = optionsAccessor.Value;
         if (options.BaseAddress is null)
@@ -360,6 +373,12 @@
 
         // Non-positive values fall back to 30 seconds: TimeoutSeconds 0 gives 30 s, 45 gives 45 s.
         var seconds = options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30;
+        // A caller-supplied floor only ever lengthens the window: with a floor of 120, TimeoutSeconds 0
+        // and 45 both give 120 s, while 300 stays 300 s. The default floor of 0 changes nothing.
+        if (seconds < minimumSeconds)
+        {
+            seconds = minimumSeconds;
+        }
         // Linked so that either caller cancellation or the timer cancels the call; the caller owns
         // the source and must dispose it, which each public method does with using.
         var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
